The worker upgrade button only reads its floor's level once, when it initialises, and again when that same floor is upgraded. The worker view reuses one button for every floor by assigning `CurrentLayer` as the player switches floors. After a switch, the button still shows the old floor's "Lv." label and upgrade image. Its affordable-level count also mixes the old floor's level with the new floor's cost table. Switching floors should immediately show the selected floor's level and state. Floor numbers already set on prefabs in the editor must keep working.

`CurrentLayer` is a plain public field that defaults to 1. `InitLevelText` copies the floor's `WorkerLevel` out of the user data into `mCurrentLevel` and writes "Lv." plus that number into `m_TxtUpgrade`. That happens in `Init`, which probably runs from the base class's Start. After that it happens again only from `OnWorkerUpgrade`, and only when the event's `layer` equals `CurrentLayer`. The same handler is the only place that calls `RefreshUpgradeImg`.

The worker view keeps a single `WorkerUpgradeButton` and assigns `CurrentLayer = CurFloorIndex + 1` to it. That assignment is probably made whenever the shown floor changes, not only once at startup. Assigning a field runs no code, so nothing re-reads the level. `mCurrentLevel` is probably a base-class field that the base uses with `GetCanUpradeLevels` to decide how the button looks, so the stale value reaches further than the label.

Here is an example. Floor 1 is at Lv10 and floor 2 is at Lv3, and the view switches from floor 1 to floor 2 after Init. Today the label still reads "Lv.10" and `mCurrentLevel` stays 10. `GetCanUpradeLevels` then compares `mCurrentLevel + levels` against the length of floor 2's table and prices levels through `Cost(2, 11)`, `Cost(2, 12)` and so on. Those are prices for levels floor 2 has not reached. The count can be wrong in either direction, and the upgrade image is never refreshed.

After the fix, the same switch re-reads floor 2's `WorkerLevel`. The label becomes "Lv.3", `mCurrentLevel` becomes 3, the count starts from `Cost(2, 4)`, and `RefreshUpgradeImg` runs for the new floor. Switching back to floor 1 restores "Lv.10" in the same way.

The click handler needs no change. It reads `CurrentLayer` when the click happens, so it stores the right floor in `UpgradingLayer` before opening the popup. `OnWorkerUpgrade` also reads `CurrentLayer` at event time, so after a switch it already reacts to the new floor's upgrades. The only thing missing is a refresh at the moment of the switch.

The refresh belongs on the button itself, so I am turning `CurrentLayer` into a property whose setter refreshes. The other way is for the view to call some refresh method after every assignment. That would make every caller remember a second step, and the existing line `m_WorkingUpgradeButton.CurrentLayer = CurFloorIndex + 1;` would stay broken unless it were touched. A property keeps that line compiling exactly as written and makes it correct. The getter returns the same value the field held, so every read elsewhere is unchanged.

Unity serialisation is the catch. A public field is serialised and can be set per prefab in the inspector, but a property is not. The backing store therefore becomes a private field marked `[SerializeField]`, with `FormerlySerializedAs("CurrentLayer")` so values already saved under the old name load into it. This needs `using UnityEngine;` and `using UnityEngine.Serialization;`. The button already depends on the engine through its Button and text members, so no new library enters. The default stays 1.

Timing is the second concern. The view may assign the floor before `Init` has run, for example right after instantiating or enabling the view. At that point the setter should only store the value, because `Init` will call `InitLevelText` with it anyway. Calling `RefreshUpgradeImg` that early could touch base-class state that is not ready yet. So I add an `mInitialized` flag that becomes true at the end of `Init`, and the setter refreshes only when the flag is set.

The setter also returns early when the value does not change. Re-assigning the same floor is probably common if the view refreshes itself often, and the level for an unchanged floor is already kept current by `OnWorkerUpgrade`. The refresh itself, `InitLevelText` followed by `RefreshUpgradeImg`, moves into one private method. Both the setter and `OnWorkerUpgrade` call that method, so the two paths cannot drift apart. No new event subscription is needed, because the existing handler already filters by the current value. The `Awake` setting of `mManagerType` is untouched.

Some edge cases remain. An out-of-range floor would throw in `InitLevelText` just as it already would in `Init` or `Cost`. I keep that behaviour as it is, because valid floors come from `CurFloorIndex + 1`. The refresh is synchronous, so by the time the assignment returns, the label, the image and `mCurrentLevel` all describe the new floor. I am also updating the comment on `GetCanUpradeLevels` to say the count starts from the current floor's level.

A test should cover several cases. First, initialise the button on floor 1 at Lv10, assign floor 2 at Lv3, and check that the label reads "Lv.3" and that `GetCanUpradeLevels` prices from level 4 of floor 2. Second, assign a floor before Init and check that no refresh happens until Init, which then shows that floor. Third, assign the same floor twice and check that no extra refresh occurs. Fourth, check that a prefab saved with the old field name still loads its floor number.

@@ -1,11 +1,40 @@
 using IdleXGameData;
 using IdleXModel;
+using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace IdleXView
 {
     public class WorkerUpgradeButton : IdleXUpgradeButton
     {
-        public int CurrentLayer = 1;
+        /// <summary>
+        /// The floor this button upgrades, 1-based. The worker view reuses one button for every
+        /// floor, so assigning a different floor after Init re-reads that floor's level and refreshes
+        /// the label and upgrade image. Before Init the value is only stored; Init picks it up.
+        /// </summary>
+        public int CurrentLayer
+        {
+            get { return m_CurrentLayer; }
+            set
+            {
+                if (m_CurrentLayer == value)
+                {
+                    return;
+                }
+                m_CurrentLayer = value;
+                if (mInitialized)
+                {
+                    RefreshForCurrentLayer();
+                }
+            }
+        }
+
+        // Kept under the old field name so floors already set on prefabs still load.
+        [SerializeField, FormerlySerializedAs("CurrentLayer")]
+        private int m_CurrentLayer = 1;
+
+        // True once Init has read the current floor's level.
+        private bool mInitialized;
 
         /// <summary>
         /// Set in Awake, which runs before Start on this object. Not gated by the guide: floor 1
@@ -21,6 +50,7 @@
             InitLevelText();
             AddUpdateClickListener();
             Singleton<IdleXUserDataController>.Instance.OnWorkerUpgrade += OnWorkerUpgrade;
+            mInitialized = true;
         }
 
         protected override void OnDestroy()
@@ -33,9 +63,18 @@
         {
             if (layer == CurrentLayer)
             {
-                InitLevelText();
-                RefreshUpgradeImg();
+                RefreshForCurrentLayer();
             }
+        }
+
+        /// <summary>
+        /// Reads the current floor's level and redraws the label and upgrade image. Used when that
+        /// floor is upgraded and when the button is switched to another floor.
+        /// </summary>
+        private void RefreshForCurrentLayer()
+        {
+            InitLevelText();
+            RefreshUpgradeImg();
         }
 
         private void InitLevelText()
@@ -59,8 +98,8 @@
         }
 
         /// <summary>
-        /// Counts how many consecutive levels current cash covers, capped by the level table's end
-        /// and by the 50-level check.
+        /// Counts how many consecutive levels current cash covers, starting from the current floor's
+        /// level, capped by the level table's end and by the 50-level check.
         /// </summary>
         protected override int GetCanUpradeLevels()
         {
